The analog channels of this module and the soft front panels it advertises are written out as separate literal lists, and only comments say that they belong together. Someone who adjusts the channel line-up can easily leave a front panel advertised for a channel group that no longer exists, or mistype a channel name, and nothing in the build step objects. The number of inputs and outputs should be stated in one place, with the channel names and the advertised panels following from it. What the catalog item produces today must stay exactly the same, including order.

The build step sets three values on the module that are really one fact told three times. The input channels are a literal array of "ai0" and "ai1", the output channels a literal array of "ao0" and "ao1", and the supported front panels a third literal array naming the analog input and analog output panels. Two comments explain that the panel list matches the two channel groups. The values do agree at present, so nothing is broken for a user, but the agreement depends on whoever touches this next reading those comments.

The failure is easy to picture. Suppose the outputs are taken away by emptying the second array. The present lines still advertise the analog output panel, because the third array knows nothing about the second, and the module then offers a panel with no channels to work with. Nothing fails while the item is being built; the mistake would only surface later, when somebody opens that panel. The channel names have a smaller version of the same weakness: each one is typed by hand, so a repeated or skipped index passes unnoticed.

I want the channel counts to be the single statement of what the module has. Two private constants, AnalogInputCount and AnalogOutputCount, both 2, sit next to LocalName, where the other fixed facts are kept. A small private helper, CreateChannelNames, turns a prefix and a count into names numbered from zero. The panel list is then put together from the resulting arrays: each panel goes in only when its own group has at least one channel. The two explanatory comments become unnecessary as warnings, since the code now enforces what they describe.

The obvious lighter option is to lift the three arrays into named fields and leave it there. That tidies the method but keeps three independent lists, so the mismatch stays possible. Going the other way, I could write one helper that sets a channel group and its panel together, taking the builder, the module and the property symbol. That would mean spelling out the types of the module and the symbols in a signature, whereas the method happily uses var for the module today. Keeping the SetValue calls in the build method avoids that and leaves the flow recognisable.

With today's counts the results are identical. For "ai" and 2, the helper fills a two-element array with "ai0" and "ai1", and for "ao" and 2 it gives "ao0" and "ao1", the same strings in the same order as the literals. Both arrays are non-empty, so the panel list holds the analog input panel followed by the analog output panel, as now. If the output count were 0, the helper would return an empty array and only the input panel would be listed. If the input count were 4, the names would run from "ai0" to "ai3" with no further typing.

The value types deserve some care, because SetValue probably relies on the type it is handed. All three calls receive a string array today, so the helper returns a string array and the panel list is converted with ToArray before it is passed on. Handing over the List itself might compile and still store something different. The list needs one new import, System.Collections.Generic. A zero count still sets an empty channel array instead of leaving the property unset; whether consumers treat those two alike would have to be checked before anyone relies on it. A negative count makes no sense, and the array allocation would throw on it.

A test should build the item and pin all three values exactly, order included: the two input names, the two output names, and the input panel ahead of the output panel. That guards the promise that nothing changes for existing users. The zero-channel case cannot be reached from outside while the counts are private constants, and I would not open them up just for a test, since the two conditions are short enough to check by reading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -27,6 +28,16 @@
         private const string LocalName = "MIVETEC4461_7342";
 
         /// <summary>
+        /// The number of analog input channels on the module
+        /// </summary>
+        private const int AnalogInputCount = 2;
+
+        /// <summary>
+        /// The number of analog output channels on the module
+        /// </summary>
+        private const int AnalogOutputCount = 2;
+
+        /// <summary>
         /// Name of catalog item.
         /// </summary>
         /// <remarks>
@@ -45,19 +56,38 @@
                 DSAPXIModuleKind.Name,
                 LocalizedStrings.PXISoundAndVibrationModule,
                 LocalName);
-            // Two analog inputs and two analog outputs are set, so both analog front panels below
-            // have channels to work with.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1" });
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+            var aiChannels = CreateChannelNames("ai", AnalogInputCount);
+            var aoChannels = CreateChannelNames("ao", AnalogOutputCount);
+            builder.SetValue(module, DAQmxSymbols.AIChannels, aiChannels);
+            builder.SetValue(module, DAQmxSymbols.AOChannels, aoChannels);
 
-            // Set SoftFrontPanel Support
-            var supportedFrontPanels = new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput" };
-            // The panel list covers analog input and output only, matching the two channel groups
-            // set above.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedFrontPanels);
+            // Set SoftFrontPanel Support, listing a panel only when its channel group has channels
+            var supportedFrontPanels = new List<string>();
+            if (aiChannels.Length > 0)
+            {
+                supportedFrontPanels.Add("NationalInstruments.InstrumentFramework.AnalogInput");
+            }
+            if (aoChannels.Length > 0)
+            {
+                supportedFrontPanels.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+            }
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedFrontPanels.ToArray());
 
             // Add Diagnostics Support
             builder.AddDiagnosticSupport(module, selfCalibration: true);
         }
+
+        /// <summary>
+        /// Creates the names of a channel group, numbered from zero.
+        /// </summary>
+        private static string[] CreateChannelNames(string prefix, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
     }
 }
